The rule for when a tracked device still counts as live is spelled out by hand in three places: the sweep that marks silent devices stale, the merge of a fallback entry into a resolved id, and the matching of reports that carry no usable address. Each repeats the stale flag and the two-minute comparison in its own order, so a later adjustment could easily reach only some of them. The rule should be stated once, and the address matching should read more simply. Behaviour must stay exactly as it is, including the two-minute boundary and the ambiguous-address fallback.

Three pieces of this class ask the same question about a tracked device: is it unflagged, and was it seen less than StaleAfter before some moment? The sweep skips a device when IsStale is set or when now minus LastSeen is below StaleAfter. The migrate condition wants a fallback that is not stale and whose LastSeen is less than StaleAfter before the report. The matching loop in ResolveId checks the same pair against report.Timestamp. The moment differs, the rule does not.

The cost is in keeping them aligned. The sweep writes the test in a skip form, joined with an or, while the other two write it positively, with the two halves separated by an unrelated check in the migrate case. A reader has to work out that they agree on the boundary. If someone changed the comparison in one of them, a device could be swept as silent while ResolveId still matched reports to it, or the other way round.

I put the rule on DeviceEntry as IsLiveAt, taking the moment as a parameter, because both IsStale and LastSeen live there. It returns true when the entry is not stale and time minus LastSeen is less than StaleAfter. DeviceEntry is nested in the provider, so it can read the private static StaleAfter directly and no threshold has to be passed in. The method stays on a private type, so nothing outside the provider can notice it.

The sweep needs a little care, since its condition is not simply the negation of the rule. It must skip devices that are already stale as well as those that are still live; otherwise a stale device would be sent to the host with battery -1 again on each call. So the skip becomes IsStale or IsLiveAt(now). Expanded, that is stale, or not stale and recent, which is the same as stale or recent. I considered a method that only compares the times, but then the other two places would still have to remember the flag themselves, and that is half of what is being repeated.

Take a device last seen at 12:00:00 and not yet stale. At 12:01:59 the present sweep computes 1:59, which is below two minutes, and skips it; IsLiveAt returns true and it is skipped as well. At 12:02:00 the difference equals StaleAfter, the strict comparison fails, and the device is marked stale in both versions. A report stamped earlier than LastSeen gives a negative difference, which counts as recent before and after, so the later check that rejects a report no newer than the fallback still gets its chance to run.

The ResolveId loop has a second awkwardness. It carries a nullable match through the iteration, returns the fallback id from inside when a second device turns up, and then names the same fallback again at the end. Really there are two outcomes: exactly one matching device gives its id, anything else gives FallbackId. I express that by filtering the devices, taking at most two, and checking whether the result holds exactly one. Taking two keeps the early stop, because a third match cannot alter the answer. Single or SingleOrDefault would be wrong here, since both throw when there is more than one match, and ambiguity is an expected case.

With one matching device, the present loop leaves match set to its id and returns it; the new form finds a length of one and returns the same id. With two matching devices, the loop returns the fallback id on meeting the second, and the new form sees a length of two and returns that fallback id too. With none, both give the fallback id. The price is a few small allocations for each report that gets this far, which I find acceptable for the clearer shape.

Tests should pin the boundary in all three uses with a controllable clock: just under two minutes and exactly two minutes for the sweep, the merge and the matching. They should also check that an already stale device is not announced a second time, and that zero, one and two devices sharing an advertiser address resolve to the fallback id, the device's own id and the fallback id. No result should differ from today's, so the same tests ought to hold against the present code too.

@@ -223,7 +223,7 @@
             // A device goes stale once StaleAfter has passed since LastSeen: last seen at t, it is
             // swept on the first call at t + 2 min or later. Devices already stale are skipped, so
             // the battery -1 upsert is sent once.
-            if (dongle.IsStale || now - dongle.LastSeen < StaleAfter) { continue; }
+            if (dongle.IsStale || dongle.IsLiveAt(now)) { continue; }
 
             dongle.IsStale = true;
             context.UpsertDevice(StringTable.Cdb(), dongle.Id, -1, StringTable.Qx(), DeviceSource.Ikf, false, false, false, false, true, null);
@@ -344,9 +344,8 @@
             devices.TryGetValue(fallbackId, out DeviceEntry? fallback);
 
             bool migrate = fallback != null &&
-                !fallback.IsStale &&
                 fallbackId != id &&
-                report.Timestamp - fallback.LastSeen < StaleAfter;
+                fallback.IsLiveAt(report.Timestamp);
 
             // The fallback entry holds newer data than this report, so nothing is merged or
             // updated.
@@ -416,27 +415,17 @@
 
         if (!AdvertisementParser.IsValidMac(report.Address)) { return null; }
 
-        string? match = null;
-
         // Counts only live devices with at least one known address, advertised from this exact
-        // address within StaleAfter.
-        foreach (DeviceEntry existing in devices.Values)
-        {
-            if (
-                existing.Addresses.Count != 0 &&
-                existing.LastAdvertiser == report.Address &&
-                !existing.IsStale &&
-                report.Timestamp - existing.LastSeen < StaleAfter
-            )
-            {
-                // Ambiguous: more than one device advertises from this address.
-                if (match != null) { return FallbackId(report.Address); }
-
-                match = existing.Id;
-            }
-        }
-
-        return match ?? FallbackId(report.Address);
+        // address within StaleAfter. Two matches are enough to know the address is ambiguous.
+        DeviceEntry[] matches = devices.Values
+            .Where(d =>
+                d.Addresses.Count != 0 &&
+                d.LastAdvertiser == report.Address &&
+                d.IsLiveAt(report.Timestamp))
+            .Take(2)
+            .ToArray();
+
+        return matches.Length == 1 ? matches[0].Id : FallbackId(report.Address);
     }
 
     /// <summary>
@@ -579,5 +568,14 @@
         public ulong LastAdvertiser { get; set; }
 
         public DateTimeOffset LastPublished { get; set; }
+
+        /// <summary>
+        /// True when the device is not marked stale and was last seen less than
+        /// <see cref="StaleAfter"/> before <paramref name="time"/>.
+        /// </summary>
+        public bool IsLiveAt(DateTimeOffset time)
+        {
+            return !IsStale && time - LastSeen < StaleAfter;
+        }
     }
 }
